Once a weapon has been set to auto-blink, setting a blink amount by hand has no lasting effect: the pulse overwrites it on the next frame, and nothing stops the pulse. A manually set blink amount should take over and stay, until auto-blink is asked for again.

SetWeaponBlinkManual has two jobs today. It is the public way to set a fixed blink amount, and it is also what Update calls every frame in the RAILGUN_STYLE case to push the computed pulse. It never touches m_autoBlinking, which is cleared only in Awake, so once auto-blink is on a caller's value lasts until the next Update and the pulse cannot be ended. Railgun pickups do turn auto-blink on, so this state occurs in ordinary use.

Take a weapon that is auto-blinking and a call to SetWeaponBlinkManual( 0.0f ). At present _Blink becomes 0, and the next Update replaces it: with 1.0 if Time.time is 0.5, with 0.4 if it is 1.5. The range runs from 0.4 to 1.0, so a steady 0 can never hold. With the new behaviour the same call clears m_autoBlinking, writes 0, and later frames no longer compute a pulse, so _Blink stays at 0. On a weapon that never auto-blinks, the call writes the same value as before.

Clearing the flag inside SetWeaponBlinkManual alone would not do, because Update goes through that method and would switch its own pulse off after a single frame. The material loop therefore moves into a private method that only writes _Blink, and Update uses that one. I considered a separate public call to stop auto-blink, but then every caller would have to remember it before setting a value, and a forgotten call would fail in the same silent way. Letting the latest blink setter win needs nothing new from callers, and the public signature stays as it is.

The flag is cleared before the null check on m_materialInfo, so a manual call stops the pulse even when there is no table to write to. A caller that sets a manual amount during auto-blink and expects the pulse to resume will notice the difference and has to ask for auto-blink again; whether any code leans on that still has to be checked. The comments on the flag and on the manual setter describe the old overwriting, so they change too. A test should pin down that a manual value survives several Updates after auto-blink, that auto-blink alone keeps pulsing beyond its first frame, and that requesting it after a manual value starts the pulse again.

@@ -67,8 +67,8 @@
     private bool            m_hasSetWeaponColor = false;
     private Color           m_weaponColor;
     /// <summary>
-    /// Set by SetWeaponAutoBlink and cleared only in Awake, so once on, Update overwrites any
-    /// manual blink value every frame.
+    /// Set by SetWeaponAutoBlink, cleared in Awake and by SetWeaponBlinkManual, so whichever blink
+    /// setter was called last wins.
     /// </summary>
     private bool            m_autoBlinking = false;
     private PowerupBlinkStyle m_autoBlinkStyle;
@@ -402,10 +402,21 @@
     }
 
     /// <summary>
-    /// Writes _Blink on base, glow, rocket-booster-glow and railgun materials. While auto-blink is
-    /// on, Update calls this every frame, so a manual value lasts only until the next Update.
+    /// Switches auto-blink off and writes the blink value at once, so Update does not overwrite it
+    /// unless SetWeaponAutoBlink is called again.
     /// </summary>
     public void SetWeaponBlinkManual( float blinkAmount )
+    {
+        m_autoBlinking = false;
+
+        ApplyBlink( blinkAmount );
+    }
+
+    /// <summary>
+    /// Writes _Blink on base, glow, rocket-booster-glow and railgun materials. Leaves the
+    /// auto-blink state alone, so Update can call it every frame.
+    /// </summary>
+    private void ApplyBlink( float blinkAmount )
     {
         if( m_materialInfo != null )
         {
@@ -509,7 +520,7 @@
                     // value swings from 0.4 to 1.0. Example: Time.time 0 gives 0.5 then 0.7; 0.5
                     // gives 1.0; 1.5 gives 0.4.
                     blinkAmount = OOB.saturate( Mathf.Sin( Time.time * cutoff * Mathf.PI) * 0.5f + 0.5f) * ( high - low) + low;
-                    SetWeaponBlinkManual( blinkAmount );
+                    ApplyBlink( blinkAmount );
                     break;
                 }
             }
